The query methods that take a `buffered` flag break their promise when `buffered` is false and no transaction is passed. The wrapper opens the connection, gets back a result that has not been read yet, and closes the connection before the caller enumerates anything. So an unbuffered query run through this class never reads its rows on the open connection it was meant to use.

Unbuffered queries without a transaction should keep the connection open for as long as the caller reads the rows, and close it once reading ends. Buffered calls and calls inside a transaction should behave exactly as they do today.

Every query overload that accepts `buffered` has the same shape. If no transaction is given, it opens `connection`, calls the matching `SqlMapper.Query` overload inside a try, and closes the connection in the finally. That shape suits buffered results, because the rows are already in a list when the method returns.

For `buffered == false` the mapper hands back a sequence that is read lazily. The finally has already run `connection.Close()` before the caller's first `MoveNext`. The file's own comment in `Query<T>` admits this: with buffered false the rows are not read by the time Close runs. The open and close pair therefore does nothing useful. The actual read happens later, on a connection this wrapper has already closed. Whatever the mapper probably does about that, the class no longer does what its summary says.

The same flaw sits in four places: the typed `Query<T>` with the full parameter list, and the multi-mapping overloads with two, three and four input types. Each of them needs the same treatment.

The code suggests two ways out. The first is to force buffering whenever the wrapper owns the connection. That would be easy, but it silently ignores a parameter the caller set on purpose, and it loads large results fully into memory.

The second is to hold the connection open across the enumeration itself, and that is the one I take. I add a private iterator. It opens `connection`, yields every item from a query delegate, and closes the connection in a finally. C# runs that finally when enumeration completes, when it throws, and when the enumerator is disposed early, as a `foreach` with a `break` does. Each overload then gets a branch ahead of its existing open: if `transaction == null && !buffered`, it returns the iterator wrapping the same `SqlMapper.Query` call with the same arguments. Everything else falls through to the unchanged open/try/finally path.

In `Query<T>`, the finally comment becomes wrong. Only buffered results can reach that close without a transaction now, so I rewrite it to say so. The class summary also claims every call closes the connection right after itself, so it needs a sentence about streamed results.

Some behaviour shifts, and a caller can notice it, so I note it here.

- For an unbuffered call without a transaction, the connection is now opened on the first `MoveNext`, not during the call.
- A bad statement now throws while the caller enumerates, not when the method is invoked.
- If the caller never enumerates, the connection is never opened at all.
- Enumerating the same result twice opens the connection and runs the query twice.
- The connection stays open until enumeration ends. Starting another call on the same instance before then would overlap, which the field's comment already forbids. Callers that walk away from a partly read sequence without disposing it keep the connection open. That is the normal contract for a streamed reader.

Take `Query<int>("SELECT 1", null, false, null, null, null)`. Today it opens, obtains a deferred sequence, closes, and returns. The caller's `foreach` then starts reading on a closed connection. With the new branch, the call returns immediately without touching the connection. The `foreach` opens it, yields 1, and the finally closes it when the loop ends, leaving the connection closed exactly as it was before the call.

The same query with `buffered` true, or with a transaction passed, takes the old path line for line. The existing `Execute` test that expects a `SqlException` from a missing table is untouched, because `Execute` is not changed.

Tests should cover several points:

- An unbuffered `Query<T>` without a transaction yields all its rows.
- After a full `foreach` the connection state is `Closed`.
- It is also `Closed` after a `break` partway through.
- The connection stays `Closed` if the returned sequence is never enumerated.
- An unbuffered query against a missing table throws while enumerating.
- The two-type multi-mapping overload with `buffered` false maps rows correctly on its own connection.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wraps Dapper calls on one connection, opening it before each call and closing it after,
-    /// also when the call throws. A call given a transaction runs on its already open connection
+    /// also when the call throws. An unbuffered query without a transaction instead opens the
+    /// connection when its result is first enumerated and closes it when enumeration ends or its
+    /// enumerator is disposed. A call given a transaction runs on its already open connection
     /// and leaves it open. The caller owns the connection; this class only opens and closes it,
     /// never disposes it.
     /// </summary>
@@ -106,6 +108,11 @@
         /// <returns>A sequence of data of <typeparamref name="T"/></returns>
         public System.Collections.Generic.IEnumerable<T> Query<T>(string sql, object param, bool buffered, System.Data.IDbTransaction transaction, int? commandTimeout, System.Data.CommandType? commandType)
         {
+            // An unbuffered result is read while the caller enumerates it, so the connection has
+            // to stay open until then.
+            if (transaction == null && !buffered)
+                return StreamOnOpenConnection(() => SqlMapper.Query<T>(connection, sql, param, transaction, buffered, commandTimeout, commandType));
+
             if (transaction == null)
                 connection.Open();
             try
@@ -114,8 +121,8 @@
             }
             finally
             {
-                // Close runs before the caller enumerates the result, so the rows must already be
-                // read by then; with buffered false they are not.
+                // Without a transaction only buffered results get here, so all rows are read
+                // before Close runs.
                 if (transaction == null)
                     connection.Close();
             }
@@ -140,7 +147,8 @@
             string sql, Func<TFirst, TSecond, TReturn> map, object param, System.Data.IDbTransaction transaction, 
             bool buffered, string splitOn, int? commandTimeout, System.Data.CommandType? commandType)
         {
-
+            if (transaction == null && !buffered)
+                return StreamOnOpenConnection(() => SqlMapper.Query<TFirst, TSecond, TReturn>(connection, sql, map, param, transaction, buffered, splitOn, commandTimeout, commandType));
 
             if (transaction == null)
                 connection.Open();
@@ -175,6 +183,8 @@
         public System.Collections.Generic.IEnumerable<TReturn> Query<TFirst, TSecond, TThird, TReturn>(
             string sql, Func<TFirst, TSecond, TThird, TReturn> map, object param, System.Data.IDbTransaction transaction, bool buffered, string splitOn, int? commandTimeout, System.Data.CommandType? commandType)
         {
+            if (transaction == null && !buffered)
+                return StreamOnOpenConnection(() => SqlMapper.Query<TFirst, TSecond, TThird, TReturn>(connection, sql, map, param, transaction, buffered, splitOn, commandTimeout, commandType));
 
             if (transaction == null)
                 connection.Open();
@@ -211,6 +221,8 @@
         public System.Collections.Generic.IEnumerable<TReturn> Query<TFirst, TSecond, TThird, TFourth, TReturn>(
             string sql, Func<TFirst, TSecond, TThird, TFourth, TReturn> map, object param, System.Data.IDbTransaction transaction, bool buffered, string splitOn, int? commandTimeout, System.Data.CommandType? commandType)
         {
+            if (transaction == null && !buffered)
+                return StreamOnOpenConnection(() => SqlMapper.Query<TFirst, TSecond, TThird, TFourth, TReturn>(connection, sql, map, param, transaction, buffered, splitOn, commandTimeout, commandType));
 
             if (transaction == null)
                 connection.Open();
@@ -225,5 +237,23 @@
                     connection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs an unbuffered query, opening the connection when enumeration starts and closing it
+        /// when enumeration ends, throws, or its enumerator is disposed early.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> StreamOnOpenConnection<T>(Func<System.Collections.Generic.IEnumerable<T>> query)
+        {
+            connection.Open();
+            try
+            {
+                foreach (var item in query())
+                    yield return item;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
     }
 }
